When a cloud connector setting cannot be translated, the exception message names only the connector type, whether the proxy, the server or the MQTT client part caused it. Whoever reads the message has to dig through inner exceptions to find the bad setting. The message should also say which of these parts failed, in both directions. A null connector should keep today's message, and the original exception should stay directly attached.

Both translation methods build their result in one object initializer inside a try block, and up to three calls to service.Translate happen in it. Any exception ends in the same catch, which has only the exception itself to go on. By then the information about which property was being handled is gone, so the message is always "Cannot translate" followed by the connector type. The nested translators probably put something useful in their own exceptions, but that sits one level down, and the top message is often all that gets read.

I want the catch to know how far the translation got. A local declared before the try, starting as an empty string and set just before each nested translation, does that. An initializer leaves no room for such a step, so the properties become separate assignments on a result variable. The alternative is a try block around each nested call, but that would either add another exception layer or need three catches per method. With the local, there is still one catch, one CommunicationTranslatorException, and the caught exception is still its direct inner exception.

The order matters for a null connector. Today the first access to value throws and the message names just the type. If I set the marker to the proxy first, a null connector would be blamed on its proxy, which is wrong. ClientCertificate is a plain copy with no nested translation, so I read it first, while the marker is still empty. A null value then fails there and yields exactly the text it yields now. The nested translations keep their order: proxy, server, MQTT client, and each null check stays, so a missing part still comes out as null.

Take a connector with a valid proxy and a server whose translation throws. At present the message ends with the connector type name; with the marker it ends with that name followed by ".Server". If the MQTT client fails instead, it ends with ".MqttClient". The two sides spell that property differently, MqttClient on the business entity and MQTTClient on the service type. Since the message names the business type in both directions, I take the business spelling both times, so the text reads as a real member path. Using nameof keeps it right if a property is renamed.

The changed text is the one thing a caller can notice, and only for failures in a nested part. Code that compares the whole message would be affected, which still has to be checked, though the old text remains as the beginning. Tests should make the translator service throw for each of the three parts in each direction, and check the message ending and that InnerException is the very exception thrown. One more test should pass null and expect the message without any suffix.

@@ -18,42 +18,48 @@
     {
         protected override GarritixCloudConnectorType BusinessToService(IEntityTranslatorService service, NhGarritixCloudConnector value)
         {
+            var part = string.Empty;
             try
             {
                 // A failure inside any nested translation, or a null value itself, is caught below
                 // and rethrown as CommunicationTranslatorException with the original as inner
-                // exception.
-                return new GarritixCloudConnectorType
-                {
-                    Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<ServerType>(value.Server),
-                    MQTTClient = value.MqttClient == null ? null : service.Translate<MQTTDeviceType>(value.MqttClient),
-                    ClientCertificate = value.ClientCertificate
-                };
+                // exception. The message ends with the part that failed. The certificate is read
+                // first, so that a null value is not blamed on any part.
+                var result = new GarritixCloudConnectorType { ClientCertificate = value.ClientCertificate };
+                part = $".{nameof(value.Proxy)}";
+                result.Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy);
+                part = $".{nameof(value.Server)}";
+                result.Server = value.Server == null ? null : service.Translate<ServerType>(value.Server);
+                part = $".{nameof(value.MqttClient)}";
+                result.MQTTClient = value.MqttClient == null ? null : service.Translate<MQTTDeviceType>(value.MqttClient);
+                return result;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)}{part}", e);
             }
         }
 
         protected override NhGarritixCloudConnector ServiceToBusiness(IEntityTranslatorService service, GarritixCloudConnectorType value)
         {
+            var part = string.Empty;
             try
             {
                 // Mirrors the outbound mapping field for field. For example, a connector with only
-                // Server set comes back with Proxy and MqttClient still null.
-                return new NhGarritixCloudConnector
-                {
-                    Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<NhServerSettings>(value.Server),
-                    MqttClient = value.MQTTClient == null ? null : service.Translate<NhMqttDeviceSettings>(value.MQTTClient),
-                    ClientCertificate = value.ClientCertificate
-                };
+                // Server set comes back with Proxy and MqttClient still null. A failed part is
+                // reported under its business entity name here too.
+                var result = new NhGarritixCloudConnector { ClientCertificate = value.ClientCertificate };
+                part = $".{nameof(result.Proxy)}";
+                result.Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy);
+                part = $".{nameof(result.Server)}";
+                result.Server = value.Server == null ? null : service.Translate<NhServerSettings>(value.Server);
+                part = $".{nameof(result.MqttClient)}";
+                result.MqttClient = value.MQTTClient == null ? null : service.Translate<NhMqttDeviceSettings>(value.MQTTClient);
+                return result;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)}{part}", e);
             }
         }
     }
